Both resize paths decide whether a format is an uncompressed one they can work with by spelling out the same five-way comparison chain. Each copy sits in an "if OK do nothing, else complain" construct with an empty branch. The list is hard to read, and the two copies can drift apart. The check should be stated once and read plainly, with no change in which formats are accepted or in the messages logged.

Today the in-place overload checks `texture.format` against RGBA32, ARGB32, RGB24, RGBAHalf and RGBAFloat with a long `||` chain that spills onto two lines. The then-branch holds nothing but a `//OK` comment, and all the real work sits in the `else`. The out-parameter overload repeats the same five comparisons on `textureFormat`, this time nested inside the `else` of the `SystemInfo.SupportsTextureFormat` test, again with an empty `//OK` branch. The list of accepted formats is really one fact about this class: what it can blit into and read back. Right now that fact is written twice in two slightly different layouts, and a reader has to compare them term by term to confirm they agree.

I want a single private predicate that takes a `TextureFormat` and answers whether it is one of those five. A `switch` with stacked `case` labels lists them one per line and returns true, with `default` returning false. Both call sites then become a negated test with only the failure branch. In the second overload that lets the nested `else { if … else … }` collapse into a flat `else if`, which matches the intent stated in the comment above it. Two unsupported cases, unavailable on the device or not in the list, both fall back to ARGB32 with a warning. I prefer this to just negating each chain in place. That would remove the empty branches but keep the duplication, which is the part most likely to cause a real bug when someone later adds a format to one overload and forgets the other. A static array with a lookup would also work, but a switch keeps the accepted set visible at a glance and needs no extra import.

Behaviour has to stay identical. The error text in the first overload and both warning texts in the second stay exactly as they are. So does the order of checks: null first, then format, then `isReadable` in the first overload, and device support before the list check in the second. The messages still name the same five formats, so they stay accurate. The predicate is private, so no caller-facing name changes, and the public `ResizePro` and `Blit` signatures are untouched. The `Blit` calls elsewhere in the program are unaffected.

Two examples make the equivalence concrete. A source texture in DXT5 today fails every comparison, so it falls into the `else`, logs "Can not resize … compressed texture format (DXT5) …" and returns. With the predicate, `IsUncompressedFormat(DXT5)` is false, the negation is true, and the same message is logged before the same return. A request for DXT1 on a device that supports it currently passes `SupportsTextureFormat`, fails the list, warns and switches to ARGB32. Under the flattened `else if` it does the same, because the predicate returns false. A request for RGBAHalf on a supporting device is accepted unchanged in both versions.

A test should pin down the accepted set. Each of the five formats resizes in place without an error, and a compressed format is rejected with nothing changed. For the out overload, an unlisted but supported request produces an ARGB32 `dstTexture`, while RGB24 is kept.

@@ -17,6 +17,23 @@
 		static Material blitCopyMat;
 
 
+		static bool IsUncompressedFormat (TextureFormat format)
+		{
+			switch (format)
+			{
+				case TextureFormat.RGBA32:
+				case TextureFormat.ARGB32:
+				case TextureFormat.RGB24:
+				case TextureFormat.RGBAHalf:
+				case TextureFormat.RGBAFloat:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+
 		public static void ResizePro (this Texture2D texture, int width, int height, bool hasMipMap = true, bool linear = false)
 		{		
 			#region Pre-checks 
@@ -28,12 +45,7 @@
 				return;
 			}
 
-			if (texture.format == TextureFormat.RGBA32 || texture.format == TextureFormat.ARGB32 || texture.format == TextureFormat.RGB24 ||
-				texture.format == TextureFormat.RGBAHalf || texture.format == TextureFormat.RGBAFloat)
-			{
-				//OK
-			}
-			else
+			if (!IsUncompressedFormat(texture.format))
 			{
 				Debug.LogError("ResizePro: Can not resize (" + texture.name + ") to a compressed texture format (" + texture.format + "), needs to be uncompressed: RGBA32, ARGB32, RGB24, RGBAFloat or RGBAHalf.");
 				return;
@@ -148,18 +160,10 @@
 				Debug.LogWarning("ResizePro: Unsupported texture format (" + textureFormat +")." );
 				textureFormat = TextureFormat.ARGB32;
 			}
-			else
-			{
-				if(textureFormat == TextureFormat.RGBA32 || textureFormat == TextureFormat.ARGB32 || textureFormat == TextureFormat.RGB24 ||
-				   textureFormat == TextureFormat.RGBAHalf || textureFormat == TextureFormat.RGBAFloat)
-				{
-					//OK
-				}
-				else
-				{
-					Debug.LogWarning("ResizePro: Unsupported texture format (" + textureFormat +") - needs to be RGBA32, ARGB32, RGB24, RGBAFloat or RGBAHalf.");
-					textureFormat = TextureFormat.ARGB32;
-				}
+			else if(!IsUncompressedFormat(textureFormat))
+			{
+				Debug.LogWarning("ResizePro: Unsupported texture format (" + textureFormat +") - needs to be RGBA32, ARGB32, RGB24, RGBAFloat or RGBAHalf.");
+				textureFormat = TextureFormat.ARGB32;
 			}
 
 			#endregion
